The empty-library placeholder can tell a logged-in user that they have no session at the very moment their pending session starts. If the session moves from pending to current while the title or the message is being worked out, the text for having no session is returned, though there was a session throughout. A view that shows that text keeps it until it reads again. Title and Message should each recognise a session that starts during the read and give the current-session text. Every other situation, including being logged out, should keep today's wording.

Title and Message each decide their text from live reads of the library manager. Once LoginStatus is LoggedIn, the getter asks HasCurrentSession, and if that is false it asks HasPendingSession. If that is false too, it falls past both branches to the text for a user without a session. The two questions are separate reads at separate moments, and nothing ties their answers to one state of the library.

That matters for the most ordinary change a session goes through, from pending to current. Suppose the session is still pending when HasCurrentSession is read, so the answer is false. It then starts, and HasPendingSession is read after it has stopped being pending, so that answer is false as well. Both answers were right when given, yet together they describe a user with no session, which was never true. I expect these properties depend on the clock or on data refreshed elsewhere, so the window is probably narrow, but a view that lands in it shows the wrong text until it next reads.

Take that sequence with values. Under the present lines Title sees false, then false, and does not return EmptyLibraryModuleCurrentSessionTitle. Under the new lines the same false and false are followed by another read of HasCurrentSession, which is now true, so the state is Current and Title returns EmptyLibraryModuleCurrentSessionTitle. For a user who really has no session the answers are false, false, false, the state is None, and neither the current nor the pending branch is taken, just as today.

The tempting fix is to swap the order and read pending before current. That covers a session that starts mid-read, but it opens the opposite hole: a session that goes from current back to pending, say because it is moved to a later time, could be missed by both reads. Keeping the present order and looking at the current session again only when both answers are false covers both directions. It also leaves the precedence alone, so a user with both a current and a pending session still gets the current-session text.

Another option is to compute the state once when the library reports an update and have both getters return the stored result. I don't want that, because the getters answer from live state today and LoginStatus comes from a different manager. A stored answer could go stale after a login or when a session starts without a library update. Taking a lock inside this class would not help either, since the state belongs to the library manager and nothing here controls when it changes.

The check has to apply to Title and Message alike, so I put it in one private method that returns a small private enum, and both getters branch on the result. The comment in Title that explains the order moves to that method, because that is where the order is now decided. The call sits inside the logged-in branch, so a logged-out user still causes no session reads. The only extra cost is one more read of HasCurrentSession when the first two answers are both false.

This does not make Title and Message a single snapshot. They remain separate properties, so a session that starts after Title is read and before Message is read can still give a pending title with a current message. Each of those texts was true when it was read, which is a milder fault than claiming there is no session, and curing it would need a way to hand out both texts together. The container registers the one shared Instance for IQEmptyLibraryManager, so every consumer resolved that way gets the corrected behaviour without changing anything.

A test should use a fake library manager whose HasCurrentSession answers false and then true while HasPendingSession answers false, with the account logged in, and expect the current-session text from both Title and Message, resetting the fake between the two. Steady cases should sit beside it: current only, pending only, both together with current winning, and neither. A logged-out case should also assert that neither session property is read.

@@ -22,6 +22,16 @@
 
         private IQAccountManager accountManager = null;
         private IQLibraryManager libraryManager = null;
+
+        /// <summary>
+        /// Which session the texts for a logged-in user should speak of.
+        /// </summary>
+        private enum SessionState
+        {
+            None,
+            Pending,
+            Current
+        }
 
         public static QEmptyLibraryManager Instance
         {
@@ -76,16 +86,15 @@
         {
             get
             {
-                // A current session is checked before a pending one, so if both exist the
-                // current-session text wins. Message uses the same order so title and message stay
-                // paired.
+                // Message branches on the same session state, so both follow the same rules.
                 if (accountManager.LoginStatus == Cyvator.qdex.Core.Account.QAccountLoginStatus.LoggedIn)
                 {
-                    if (libraryManager.HasCurrentSession)
+                    SessionState session = GetSessionState();
+                    if (session == SessionState.Current)
                     {
                         return CoreResources.EmptyLibraryModuleCurrentSessionTitle;
                     }
-                    else if (libraryManager.HasPendingSession)
+                    else if (session == SessionState.Pending)
                     {
                         return CoreResources.EmptyLibraryModulePendingSessionTitle;
                     }
@@ -107,11 +116,12 @@
             {
                 if (accountManager.LoginStatus == Cyvator.qdex.Core.Account.QAccountLoginStatus.LoggedIn)
                 {
-                    if (libraryManager.HasCurrentSession)
+                    SessionState session = GetSessionState();
+                    if (session == SessionState.Current)
                     {
                         return CoreResources.EmptyLibraryModuleCurrentSessionMessage;
                     }
-                    else if (libraryManager.HasPendingSession)
+                    else if (session == SessionState.Pending)
                     {
                         return CoreResources.EmptyLibraryModulePendingSessionMessage;
                     }
@@ -127,6 +137,27 @@
             } 
         }
 
+        /// <summary>
+        /// Reads the session state for Title and Message. A current session is checked before a
+        /// pending one, so if both exist the current session wins.
+        /// </summary>
+        private SessionState GetSessionState()
+        {
+            if (libraryManager.HasCurrentSession)
+            {
+                return SessionState.Current;
+            }
+
+            if (libraryManager.HasPendingSession)
+            {
+                return SessionState.Pending;
+            }
+
+            // A pending session can become current between the two reads above, and then both
+            // come back false. Look for a current session again before reporting none.
+            return libraryManager.HasCurrentSession ? SessionState.Current : SessionState.None;
+        }
+
         private void LibraryManager_OnRepositoryDocumentsUpdated(object sender, QLibraryEventArgs e)
         {
             // Passes on the library manager's sender and QLibraryEventArgs unchanged rather than
